The exporter gathers each pipe's data in several lists that run side by side: one for pipe IDs, one for lengths, one for wave speeds. The pipe table's text is also built inside the same loop. The time step estimate then walks the lengths and wave speeds by a shared index, and the pipe IDs handed to the index manager rely on the same position. Each pipe should instead be kept as one item that carries its own values. That way a later change cannot knock one list out of step with another. The INP file, the numbering and the estimated time step must stay exactly as they are.

Inside the pipe loop, `Export` fills three lists: `pipeIDs`, `lengths` and `waveSpeeds`. In the same pass it formats the pipe's line straight into a `StringBuilder` called `pipes`. The index written for a pipe is `pipeIDs.Count`, read right after the add, so it is the pipe's position plus one. The start and stop node indices, the diameter, the flow, both heads and the check valve flag are never kept anywhere except the text. `EstimateTimestep` then takes `lengths` and `waveSpeeds` as two separate `List<double>` arguments and walks them with one shared `i`. That is only correct because every add happens to run in the same order within a single loop.

That is the parallel-list idiom, and here it is brittle. Nothing ties a length to its wave speed except their position. If someone later skips a pipe between the two adds, or adds a `continue` in the wrong place, the lists silently drift apart. The time step would then be worked out from one pipe's length and another pipe's wave speed. The pipe table has the opposite problem. Its values exist only as formatted text, so any later need for a pipe's values means pulling them from the domain fields a second time.

I want one small private record per exported pipe, declared as a nested sealed class with readonly fields set in its constructor. It holds the pipe ID, the engine indices of its start and stop nodes, and the length, diameter, final wave speed, flow, start head, stop head and check valve flag. The loop builds one of these per active pipe with valid ends and adds it to a single `List<ExportedPipe>`. Everything else reads from that list. I use a class with a constructor rather than public settable fields, because the record is a snapshot taken during export and nothing should change it afterwards.

I considered two other routes. I could keep the lists and add a comment warning that they must stay aligned. That fixes nothing. I could also pass the `IField`s into `EstimateTimestep` and read lengths there. But the wave speed is not a raw field value: it comes out of `HammerLibrary.GetFinalPipeWaveSpeed` with the global wave speed mixed in, so it would have to be worked out twice. The record carries the final value once, in the unit the rest of the export uses.

The pipe table keeps its text exactly. A small static helper, `PipeLines`, walks the records and calls the existing `AppendLine` with `i + 1` followed by the same ten values in the same order. For the check valve it writes `1` or `0` from the stored bool. Before, the index was `pipeIDs.Count` read right after the add, which also comes to position plus one. The doubles reach `Convert.ToString` with the invariant culture in both versions, so the numbers format the same. `WriteTable` for `PIPES` then receives the helper's result instead of the loop-built builder.

Node numbering is the one thing where order really matters. `NodeIndex` gives a node its index the first time it is met, and the old call evaluated the start node before the stop node. The record's constructor takes the start index before the stop index as arguments, and C# evaluates arguments left to right. So the start node is still numbered first, and `nodeIDs` ends in the same order. That order feeds the `[NODES]` table and `HammerIndexToIDManager`.

The field reads move into the constructor call, so their order changes slightly. Before, length and wave speed were read first, then the node indices, then diameter, flow and the heads. Now the node indices come first. `Value` sets `WorkingUnitIndex` on whichever field it is given, whenever it is given a unit, before reading it. Each field is its own object with its own unit, so the order of these reads cannot change what any of them returns.

`EstimateTimestep` now takes the list of records in place of the two lists. I iterate with `foreach`, which removes the shared index altogether. There is a trap I have to respect. The first loop guards with `lengths[i] > 0 && waveSpeeds[i] > 0`, and the second skips on `lengths[i] <= 0 || waveSpeeds[i] <= 0`. They look like complements, but they are not for NaN. `Value` returns NaN when a field is unset, so a NaN length fails the first guard and is left out of the minimum. It also fails the skip in the second loop, so it goes on to the adjustment. There, `Math.Max(1, NaN)` yields NaN and the adjustment is NaN. Such a pipe is counted as included only when `maximumAdjustment` is itself NaN. I keep both conditions literally, written against the record's `Length` and `WaveSpeed`, rather than folding them into one shared predicate that would quietly change `included`.

Here is a worked example. Take a non-user time step and two pipes, in feet and feet per second: pipe one is 1000 long at 4000, pipe two is 300 long at 4000. The minimum travel time is 300 / 4000 = 0.075 s. For pipe one, reaches are round(1000 / (4000 × 0.075)) = round(3.33) = 3. The adjusted speed is 1000 / (3 × 0.075) ≈ 4444.4, which is about 11.1 % off 4000. Pipe two has one reach and no adjustment. With a maximum adjustment of 15 the result is `TimestepInfo(0.075, 2)`, and with 10 it is `TimestepInfo(0.075, 1)`. These numbers are the same under the old lists and the new records, because the arithmetic and the conditions are unchanged.

For the same two pipes, say the first runs from node ID 10 to node ID 20 and the second from 20 to 30. The old loop wrote pipe lines starting "1 1 2 1000" and "2 2 3 300", and `nodeIDs` became 10, 20, 30. The new path gets `StartIndex` 1 and `StopIndex` 2 for the first record and 2 and 3 for the second, and `PipeLines` writes the same two lines.

The pipe IDs for `HammerIndexToIDManager` come from `exportedPipes.ConvertAll(pipe => pipe.PipeID).ToArray()`. That is the same array, in the same order, that `pipeIDs.ToArray()` gave. The check that fails the export when no pipe is exported now tests `exportedPipes.Count == 0`, which equals the old `pipeIDs.Count`.

Callers see no difference. The constructor, `Export`'s signature and `GetTimeInfo` are untouched. The wrapper that builds the exporter and reads `GetTimeInfo` afterwards gets the same `TimestepInfo`, and the `HammerExportFormat` values are unchanged. Nothing about the INP layout changes, and the class comment describing `[PIPES]` stays accurate. So does the summary on `EstimateTimestep`, since its rule for the step and for inclusion is the same.

To pin this down, a test should export a small network to a file and compare it byte for byte with the current output. It should check the `[PIPES]` lines and the node order when pipes share nodes. Another test should call the estimate with a pipe whose length is unset. Its time step must ignore that pipe, and the included count must follow the maximum adjustment: counted when that option is unset, not counted when it has a value. A third case is a network where every pipe is inactive. It must still report the validation error and return `Failure`.

The nested type goes in its own region at the end of the class, after the private methods, so the existing regions stay as they are. The helper that formats the pipe table sits next to `WriteTable`, which it feeds.

@@ -127,9 +127,8 @@
 			IField stopHeadField = pipeManager.DomainElementField("Hammer_InitialStopHydraulicGrade", "Hammer");
 			IField checkValveField = pipeManager.DomainElementField("Physical_HasCheckValve", "Physical");
 
-			List<int> nodeIDs = new List<int>(), pipeIDs = new List<int>();
-			StringBuilder pipes = new StringBuilder();
-			List<double> lengths = new List<double>(), waveSpeeds = new List<double>();
+			List<int> nodeIDs = new List<int>();
+			List<ExportedPipe> exportedPipes = new List<ExportedPipe>();
 			bool valid = true;
 			HmIDCollection allPipes = pipeManager.ElementIDs();
 			for (int i = 0; i < allPipes.Count; i++)
@@ -144,28 +143,26 @@
 					valid = false;
 					continue;
 				}
-				pipeIDs.Add(pipeID);
-				double length = Value(lengthField, pipeID, m_LengthUnit);
-				double waveSpeed = HammerLibrary.GetFinalPipeWaveSpeed(Value(waveSpeedField, pipeID, m_VelocityUnit), globalWaveSpeed);
-				lengths.Add(length);
-				waveSpeeds.Add(waveSpeed);
-				AppendLine(pipes, pipeIDs.Count, NodeIndex(nodeIDs, (int)startID), NodeIndex(nodeIDs, (int)stopID), length, Value(diameterField, pipeID, m_DiameterUnit), waveSpeed,
-					Value(flowField, pipeID, m_FlowUnit), Value(startHeadField, pipeID, m_LengthUnit), Value(stopHeadField, pipeID, m_LengthUnit), true.Equals(checkValveField.GetValue(pipeID)) ? 1 : 0);
-			}
-			if (pipeIDs.Count == 0)
+				exportedPipes.Add(new ExportedPipe(pipeID, NodeIndex(nodeIDs, (int)startID), NodeIndex(nodeIDs, (int)stopID),
+					Value(lengthField, pipeID, m_LengthUnit), Value(diameterField, pipeID, m_DiameterUnit),
+					HammerLibrary.GetFinalPipeWaveSpeed(Value(waveSpeedField, pipeID, m_VelocityUnit), globalWaveSpeed),
+					Value(flowField, pipeID, m_FlowUnit), Value(startHeadField, pipeID, m_LengthUnit), Value(stopHeadField, pipeID, m_LengthUnit),
+					true.Equals(checkValveField.GetValue(pipeID))));
+			}
+			if (exportedPipes.Count == 0)
 			{
 				userNotifications.AddRange(m_EngineInput.CreateErrorUserNotification(scenario.Id, MessageKeys.HammerValidationError, (int)MessageKeys.HammerValidationError));
 				valid = false;
 			}
 
-			m_TimestepInfo = EstimateTimestep(options, optionsID, lengths, waveSpeeds);
+			m_TimestepInfo = EstimateTimestep(options, optionsID, exportedPipes);
 
 			List<int> pathIDs = new List<int>();
 			StringBuilder nodes = new StringBuilder(), pumps = new StringBuilder(), turbines = new StringBuilder(), tanks = new StringBuilder();
 			for (int i = 0; i < nodeIDs.Count; i++)
 				AppendNode(nodes, pumps, turbines, tanks, pathIDs, i + 1, nodeIDs[i]);
 
-			indexToIdManager = new HammerIndexToIDManager(nodeIDs.ToArray(), pipeIDs.ToArray(), pathIDs.ToArray());
+			indexToIdManager = new HammerIndexToIDManager(nodeIDs.ToArray(), exportedPipes.ConvertAll(pipe => pipe.PipeID).ToArray(), pathIDs.ToArray());
 
 			if (valid && !validateOnly && !m_ExportForTimestepCalculator)
 			{
@@ -182,7 +179,7 @@
 					writer.WriteLine(Line("VaporPressure", Value(options.CalculationOptionsField("HammerNumericalEngine_VaporPressure"), optionsID, m_PressureUnit)));
 					writer.WriteLine(Line("ReportPaths", dataSet.ProfileManager.ModelingElementField("Label").GetValues().Count));
 					WriteTable(writer, "NODES", comments ? ";Index Type Elevation" : null, nodes);
-					WriteTable(writer, "PIPES", comments ? ";Index From To Length Diameter WaveSpeed Flow StartHead StopHead CheckValve" : null, pipes);
+					WriteTable(writer, "PIPES", comments ? ";Index From To Length Diameter WaveSpeed Flow StartHead StopHead CheckValve" : null, PipeLines(exportedPipes));
 					WriteTable(writer, "PUMPS", comments ? ";Path Node FullSpeed Head" : null, pumps);
 					WriteTable(writer, "TURBINES", comments ? ";Node Head Speed MaximumGateOpening MinimumGateOpening" : null, turbines);
 					WriteTable(writer, "TANKS", comments ? ";Node GasVolume GasLawExponent" : null, tanks);
@@ -209,26 +206,26 @@
 		/// included when a whole number of reaches fits it at that step with a wave speed adjustment
 		/// no larger than the scenario's maximum adjustment (%).
 		/// </summary>
-		private static TimestepInfo EstimateTimestep(ICalculationOptionsManager options, int optionsID, List<double> lengths, List<double> waveSpeeds)
+		private static TimestepInfo EstimateTimestep(ICalculationOptionsManager options, int optionsID, List<ExportedPipe> exportedPipes)
 		{
 			double timestep = double.MaxValue;
 			if (true.Equals(options.CalculationOptionsField("HammerNumericalEngine_IsUserDefinedTimeStep").GetValue(optionsID)))
 				timestep = Value(options.CalculationOptionsField("HammerNumericalEngine_TimeStepInterval"), optionsID, null);
 			else
-				for (int i = 0; i < lengths.Count; i++)
-					if (lengths[i] > 0 && waveSpeeds[i] > 0)
-						timestep = Math.Min(timestep, lengths[i] / waveSpeeds[i]);
+				foreach (ExportedPipe pipe in exportedPipes)
+					if (pipe.Length > 0 && pipe.WaveSpeed > 0)
+						timestep = Math.Min(timestep, pipe.Length / pipe.WaveSpeed);
 			if (timestep == double.MaxValue)
 				return new TimestepInfo(0, 0);
 
 			double maximumAdjustment = Value(options.CalculationOptionsField("HammerNumericalEngine_MaxAdjustment"), optionsID, null);
 			int included = 0;
-			for (int i = 0; i < lengths.Count; i++)
-			{
-				if (lengths[i] <= 0 || waveSpeeds[i] <= 0)
+			foreach (ExportedPipe pipe in exportedPipes)
+			{
+				if (pipe.Length <= 0 || pipe.WaveSpeed <= 0)
 					continue;
-				double reaches = Math.Max(1, Math.Round(lengths[i] / (waveSpeeds[i] * timestep)));
-				double adjustment = Math.Abs(lengths[i] / (reaches * timestep) - waveSpeeds[i]) / waveSpeeds[i] * 100.0;
+				double reaches = Math.Max(1, Math.Round(pipe.Length / (pipe.WaveSpeed * timestep)));
+				double adjustment = Math.Abs(pipe.Length / (reaches * timestep) - pipe.WaveSpeed) / pipe.WaveSpeed * 100.0;
 				if (double.IsNaN(maximumAdjustment) || adjustment <= maximumAdjustment)
 					included++;
 			}
@@ -332,6 +329,49 @@
 			writer.Write(lines.ToString());
 		}
 
+		/// <summary>The pipes' lines of the PIPES table, numbered from 1 in export order.</summary>
+		private static StringBuilder PipeLines(List<ExportedPipe> exportedPipes)
+		{
+			StringBuilder lines = new StringBuilder();
+			for (int i = 0; i < exportedPipes.Count; i++)
+			{
+				ExportedPipe pipe = exportedPipes[i];
+				AppendLine(lines, i + 1, pipe.StartIndex, pipe.StopIndex, pipe.Length, pipe.Diameter, pipe.WaveSpeed,
+					pipe.Flow, pipe.StartHead, pipe.StopHead, pipe.HasCheckValve ? 1 : 0);
+			}
+			return lines;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// An exported pipe: its engine node indices and its values in the export's unit system,
+		/// with the wave speed already resolved against the global wave speed.
+		/// </summary>
+		private sealed class ExportedPipe
+		{
+			public readonly int PipeID, StartIndex, StopIndex;
+			public readonly double Length, Diameter, WaveSpeed, Flow, StartHead, StopHead;
+			public readonly bool HasCheckValve;
+
+			public ExportedPipe(int pipeID, int startIndex, int stopIndex, double length, double diameter, double waveSpeed,
+				double flow, double startHead, double stopHead, bool hasCheckValve)
+			{
+				PipeID = pipeID;
+				StartIndex = startIndex;
+				StopIndex = stopIndex;
+				Length = length;
+				Diameter = diameter;
+				WaveSpeed = waveSpeed;
+				Flow = flow;
+				StartHead = startHead;
+				StopHead = stopHead;
+				HasCheckValve = hasCheckValve;
+			}
+		}
+
 		#endregion
 	}
 }
